An announcer entry keeps adding a target avatar for every hit on the same item, and the stack grows without limit. After many targets the avatars spread far to the right and downward, out of the panel. Designers want to set, per entry, how many of the newest target avatars stay visible. Older targets should be hidden. The default must keep today's unlimited behaviour.

Today `AddTarget` appends a new `UserAvatar` to `subAvatars` and calls `SortingSubAvater`. That method offsets each avatar by `(toatalCounter - counter) * 10` on x and `* -5` on y, so the first target gets the largest offset. With three targets they sit at (20,-10), (10,-5) and (0,0). With ten targets the oldest is at (90,-45), and the offset keeps growing with every hit. The `alpha` setter gives every sub avatar the same value, so nothing is ever hidden. Nothing in the entry bounds how many targets it shows.

I want a public inspector field `maxVisibleTargets`, with 0 meaning unlimited so existing prefabs behave as before. When it is positive, only the newest `maxVisibleTargets` avatars are visible. The older ones get alpha 0, and their offset is clamped to the farthest visible spot, `maxVisibleTargets - 1`. With a cap of 2 and three targets, the offsets become (10,-5), (10,-5) and (0,0), and the first target is transparent. The newest target still sits at the origin, as it does now.

I considered destroying the oldest avatars when the cap is exceeded. That would need a lifetime API on `UserAvatar` that this class does not use yet. It would also lose targets if the cap is raised later. Hiding through alpha uses only what the class already drives (`alpha`, `localX`, `localY`), and it keeps the list intact.

The hiding must survive the per-frame alpha writes from the slot tween in `SetToPosition`, `OnWalkIn` and `OnWalkOut`. All of those go through the `alpha` setter, so the setter itself has to decide visibility. A small private `HiddenTargetCount` property returns `subAvatars.Count - maxVisibleTargets`, floored at 0, or 0 when the cap is off. The setter gives alpha 0 to the first `HiddenTargetCount` avatars in list order and `value` to the rest. When a new target pushes an older one over the cap, no alpha write may follow until the next tween frame. So when the cap is active, `SortingSubAvater` re-applies `alpha = _alpha` before `ResetDrawOrder`. This also means a newly added target starts at the entry's current alpha in capped mode. In uncapped mode I leave the re-apply out, so that path stays exactly as it is today. Draw order is untouched, because hidden avatars are transparent anyway.

Edge cases: a cap of 1 clamps every offset to 0, so all avatars stack at the origin and only the newest shows. A negative cap acts like 0. A test should add three targets with a cap of 2 and check the positions above, plus alpha 0 on the first avatar and the entry alpha on the other two. A second test should confirm that with the default of 0, three targets still land at (20,-10), (10,-5) and (0,0), all with the entry alpha. The comment on `SortingSubAvater` needs to mention the clamped case.

@@ -35,6 +35,21 @@
 
     public ITime lastUpdateTime = new ITime();
 
+    /// <summary>
+    /// Largest number of target avatars shown at once; the oldest targets beyond it are hidden.
+    /// 0 or less shows every target.
+    /// </summary>
+    public int maxVisibleTargets = 0;
+
+    private int HiddenTargetCount
+    {
+        get
+        {
+            if (maxVisibleTargets <= 0) return 0;
+            return Mathf.Max(0, subAvatars.Count - maxVisibleTargets);
+        }
+    }
+
     private float _alpha = 0;
     public float alpha
     {
@@ -49,9 +64,13 @@
             if (mainAvatar != null) mainAvatar.alpha = value;
             if (subAvatars != null)
             {
+                // The oldest targets beyond maxVisibleTargets stay fully transparent.
+                int hidden = HiddenTargetCount;
+                int index = 0;
                 foreach (var a in subAvatars)
                 {
-                    a.alpha = value;
+                    a.alpha = index < hidden ? 0 : value;
+                    index++;
                 }
             }
         }
@@ -115,15 +134,21 @@
     public void SortingSubAvater()
     {
         // The first-added target gets the largest offset. With three targets they sit at (20,-10),
-        // (10,-5) and (0,0), and the newest is at the origin.
+        // (10,-5) and (0,0), and the newest is at the origin. With maxVisibleTargets 2 the offsets
+        // are clamped to (10,-5), (10,-5) and (0,0), and the first target is hidden.
         var toatalCounter = subAvatars.Count;
         int counter = 0;
         foreach (var a in subAvatars)
         {
             counter++;
-            a.localX = (toatalCounter - counter) * 10;
-            a.localY = (toatalCounter - counter) * -5;
-        }
+            var offsetIndex = toatalCounter - counter;
+            if (maxVisibleTargets > 0) offsetIndex = Mathf.Min(offsetIndex, maxVisibleTargets - 1);
+            a.localX = offsetIndex * 10;
+            a.localY = offsetIndex * -5;
+        }
+
+        // Re-apply the entry alpha so targets pushed beyond the limit are hidden right away.
+        if (maxVisibleTargets > 0) alpha = _alpha;
 
         ResetDrawOrder();
     }
